Downloading an update is all or nothing today. If the connection drops partway through a 20 MB installer, the download fails with "couldn't reach" and the next attempt starts again from the first byte. That is because the folder is wiped before every download and nothing earlier is kept. On a slow or flaky connection a user may never get the file at all.

A download that has already received some bytes should carry on from where it stopped. That should happen both within the same attempt and on the next attempt for the same file. The checksum check must still cover the whole file, and progress must still report against the full size.

Right now DownloadAsync starts by deleting the whole download folder, which throws away whatever an earlier try received. It then issues one plain GET with ResponseHeadersRead and streams the body straight into `path` through File.Create. The SHA-256 is fed from the same buffer as each chunk is written. If the stream read throws partway, the exception leaves the method. The half-written file sits in the folder until the next call deletes it. The user sees UpdateErrors' "couldn't reach" text, and the next attempt re-downloads everything. The weak point is the combination of the unconditional wipe and the single request. No part of a download ever survives, and no failure ever gets a second chance.

HTTP already has what is needed: a Range request for "everything from byte N on". A server that supports it answers 206 with a Content-Range. One that doesn't simply answers 200 with the whole file. That lets me resume without the server's cooperation being a requirement. If the server ignores the range, the download starts over as it does today.

The first question is where the received bytes live between tries. If I kept writing to `path`, a leftover file could belong to a different version whenever the website reuses a file name. I also need the wipe at the start to spare exactly one file. So I name the growing file after the checksum it is supposed to hash to: the expected hex, lower-cased, plus ".partial". A saved part can then only be continued toward the very file the manifest promises. When the version changes, the expected hash changes, the old part no longer matches the name to keep, and it is cleared like anything else. CheckAsync already insists that Sha256 is 64 hex characters, and CanUpdatePortable does the same for PortableSha256, so the name is always a plain file name. The finished file is moved to `path` at the end, so the name the caller gets back is the same as before.

The wipe becomes a helper, ClearDownloadDir, that deletes every file except the one to keep and every subfolder, such as the "portable" extraction folder. I keep the try/catch for IOException around the call. That preserves the existing rule: a file in use is left in place, and any other error stops the download. For that reason the partial name must be known before the wipe, so the portable check and the url/expected lines now come first. The only difference is that a portable copy without a portable download now throws before the folder is cleared rather than after. The exception and its text are unchanged.

A single try moves into FetchAsync. It measures the saved part, adds a RangeHeaderValue(have, null) when there is one, and sends through the shared Http client with ResponseHeadersRead. Three answers need handling. A 206 whose Content-Range starts at `have` is appended to with FileMode.Append. A 200, or a first request, overwrites with FileMode.Create. A 206 starting anywhere else cannot be trusted, so the part is deleted and an IOException is thrown. A 416 means there is nothing past the saved part. If its Content-Range length equals `have`, the part is probably the whole file, left by a try that was cut off after the last byte arrived. The method then returns and lets the checksum decide. Otherwise the part is deleted and EnsureSuccessStatusCode throws as usual.

Progress has to stay over the whole file. `done` now starts at `have` when appending. `total` prefers Content-Range's full length, falls back to the already-received length plus Content-Length, and falls back again to the manifest size. A `total` of 0 still means no progress is reported. The streaming loop, the 100 cap and the report-only-on-change rule carry over as they are. The only thing that leaves that loop is the hash update.

I hash afterwards rather than as the bytes arrive, because part of the file may have been written by an earlier call or an earlier try. Seeding an incremental hash from the saved part would work too. But reading the finished file once with SHA256.Create and ComputeHashAsync is simpler and covers every path, including the 416 one where nothing streams at all. This makes the old comment about not reading the file back false, so that comment goes. On a mismatch I delete the partial file and throw the same InvalidDataException with the same text as before. The bad part is gone, and the next try starts clean.

Within one call, DownloadAsync loops over FetchAsync up to DownloadAttempts times. The question is which failures deserve another try. Retrying blindly would turn a 404 or a dead network into three slow failures with the same message at the end. So the filter requires three things. The exception must be an HttpRequestException or IOException. The caller's token must not be cancelled. And the saved part's length must have changed during the try, either by growing or by being thrown away after a 416 or a wrong 206. A try that changes nothing ends the loop with its exception, which behaves as today. Cancellation is never swallowed. A timeout surfaces as TaskCanceledException, is not retried, and still reaches the "took too long" text.

Take a 20,000,000-byte installer whose connection drops after 12,000,000 bytes. Today the read throws, the user is told TalkMail couldn't reach the website, and the next download starts at 0 after deleting the 12,000,000 bytes. With the new lines, `before` was 0 and the partial file now holds 12,000,000, so the filter lets a second try run. It sends Range bytes=12000000-. The server answers 206 with Content-Range bytes 12000000-19999999/20000000, whose From equals `have`, so the rest is appended. `total` is 20,000,000, `done` starts at 12,000,000, and the first report is 60. If the server ignores the range and answers 200 with Content-Length 20,000,000, the file is recreated, `done` starts at 0, and the result is the same as today's single download.

A second example is a 404 with no saved part. SendAsync returns, EnsureSuccessStatusCode throws, and the length is 0 before and after, so there is no retry. UpdateErrors still shows "isn't on the website yet". With a 12,000,000-byte part from a cancelled call and a server that now 404s, the length also stays put, so that fails at once too.

Cancelling a download leaves the part behind on purpose, so retrying from the dialog continues it. CleanUp deletes the whole download folder, so anything unfinished disappears then. Its summary should say so rather than mention only the installer. The DownloadAsync summary gains a sentence about carrying on from where a download stopped. Callers keep the same signature and the same returned path, and the existing test that opens the returned zip should pass unchanged.

Tests should pin down several cases. A server that cuts the body off once and honours Range must still produce a file that passes the checksum, with progress never restarting at 0. A server that ignores Range must produce the right file from a fresh start. A complete saved part answered with 416 must be accepted through the checksum alone. A wrong saved part must end in the checksum message and be deleted. And a 404 must fail on the first try.

@@ -34,6 +34,8 @@
     public const string ManifestUrl = "https://nordatia.net/downloads/talkmail-update.json";
 
     const string TrustedHost = "nordatia.net";
+    // How many tries one download gets, as long as each one changes what has been saved.
+    const int DownloadAttempts = 3;
     /// <summary>
     /// Remembered for the life of the process and shared by every check.
     /// </summary>
@@ -116,19 +118,23 @@
     /// <summary>Download the installer (or the portable zip), check it really
     /// is what nordatia.net said it would be, and return where it was
     /// saved. <paramref name="progress"/> reports a percentage, 0-100 over
-    /// the file's whole size.</summary>
+    /// the file's whole size. A download cut off partway carries on from
+    /// where it stopped, in the same call or the next one for the same file.</summary>
     public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<int> progress, CancellationToken ct) {
-        try {
-            // Clears an earlier download. A file still in use is left in place; any other error
-            // stops the download.
-            if (Directory.Exists(DownloadDir)) Directory.Delete(DownloadDir, true);
-        } catch (IOException) { }
-        Directory.CreateDirectory(DownloadDir);
         var portable = Settings.Portable;
         if (portable && !CanUpdatePortable(info))
             throw new InvalidDataException("There's no portable download for this version yet. Get it from https://nordatia.net/talkmail/");
         var url = portable ? info.PortableUrl : info.Url;
         var expected = portable ? info.PortableSha256 : info.Sha256;
+        // The bytes collect in a file named for the checksum they should add up to, so a part left
+        // by an earlier try is only ever continued toward that same file.
+        var partial = Path.Combine(DownloadDir, expected.ToLowerInvariant() + ".partial");
+        try {
+            // Clears an earlier download but keeps that part. A file still in use is left in place;
+            // any other error stops the download.
+            ClearDownloadDir(partial);
+        } catch (IOException) { }
+        Directory.CreateDirectory(DownloadDir);
         // The file name is the last part of the URL's path.
         var name = Path.GetFileName(new Uri(url).LocalPath);
         // A download the world can recognize: "TalkMail-Setup-6.3.exe" or
@@ -139,24 +145,76 @@
         } else if (!name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             name = $"TalkMail-Setup-{info.DisplayVersion}.exe";
         var path = Path.Combine(DownloadDir, name);
+        // A try that saves some bytes before the connection drops is followed by another from
+        // where it stopped; a try that changes nothing (no connection, a missing file) fails
+        // straight away as before.
+        for (int attempt = 1; ; attempt++) {
+            long before = SavedLength(partial);
+            try {
+                await FetchAsync(url, partial, portable ? info.PortableSize : info.Size, progress, ct);
+                break;
+            } catch (Exception ex) when ((ex is HttpRequestException or IOException) && !ct.IsCancellationRequested
+                                         && attempt < DownloadAttempts && SavedLength(partial) != before) { }
+        }
+        // Part of the file may have come in an earlier try, so the whole of it is read back and
+        // checked here.
+        string actual;
+        using (var f = File.OpenRead(partial))
+        using (var sha = System.Security.Cryptography.SHA256.Create())
+            actual = Convert.ToHexString(await sha.ComputeHashAsync(f, ct));
+        if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase)) {
+            File.Delete(partial);
+            throw new InvalidDataException("The download didn't match the checksum on the website, so it has been deleted. Try again later.");
+        }
+        File.Move(partial, path, true);
+        return path;
+    }
+
+    /// <summary>Clear the download folder of everything but <paramref name="keep"/>.</summary>
+    static void ClearDownloadDir(string keep) {
+        if (!Directory.Exists(DownloadDir)) return;
+        foreach (var f in Directory.GetFiles(DownloadDir))
+            if (!f.Equals(keep, StringComparison.OrdinalIgnoreCase)) File.Delete(f);
+        foreach (var d in Directory.GetDirectories(DownloadDir)) Directory.Delete(d, true);
+    }
+
+    static long SavedLength(string file) => File.Exists(file) ? new FileInfo(file).Length : 0;
+
+    /// <summary>One try at the download: ask only for what the saved part lacks and add what
+    /// arrives to it. A website that can't send part of a file sends all of it, and the file
+    /// starts over.</summary>
+    static async Task FetchAsync(string url, string partial, long sizeHint, IProgress<int> progress, CancellationToken ct) {
+        long have = SavedLength(partial);
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
         // Reads the headers first so the body can be streamed to disk with progress instead of
         // held in memory.
-        using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        var range = resp.Content.Headers.ContentRange;
+        if (resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) {
+            // Nothing past the saved part: if it's the whole file the checksum decides; otherwise
+            // it's no use.
+            if (range?.Length == have) return;
+            File.Delete(partial);
+        }
         resp.EnsureSuccessStatusCode();
-        // With no Content-Length the manifest's size is used; if that is 0 too, no progress is
-        // reported.
-        var total = resp.Content.Headers.ContentLength ?? (portable ? info.PortableSize : info.Size);
+        var append = resp.StatusCode == System.Net.HttpStatusCode.PartialContent;
+        if (append && range?.From != have) {
+            File.Delete(partial);
+            throw new IOException("The website sent the wrong part of the update.");
+        }
+        long done = append ? have : 0;
+        // The whole file's size, even when only the rest of it is coming. With neither header the
+        // manifest's size is used; if that is 0 too, no progress is reported.
+        var total = range?.Length ?? (resp.Content.Headers.ContentLength is long len ? done + len : sizeHint);
         using var src = await resp.Content.ReadAsStreamAsync(ct);
-        using (var dst = File.Create(path))
-        using (var sha = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256)) {
+        using (var dst = new FileStream(partial, append ? FileMode.Append : FileMode.Create, FileAccess.Write)) {
             var buffer = new byte[81920];
-            long done = 0; int last = -1;
+            int last = -1;
             while (true) {
                 int n = await src.ReadAsync(buffer, ct);
                 if (n == 0) break;
                 await dst.WriteAsync(buffer.AsMemory(0, n), ct);
-                // Hashing as it writes means the file isn't read back afterwards.
-                sha.AppendData(buffer, 0, n);
                 done += n;
                 if (total > 0) {
                     // Example: 5,000,000 of 20,000,000 bytes is 25. Capped at 100 if more arrives
@@ -165,15 +223,7 @@
                     if (pct != last) { last = pct; progress.Report(pct); }
                 }
             }
-            if (!Convert.ToHexString(sha.GetHashAndReset()).Equals(expected, StringComparison.OrdinalIgnoreCase)) {
-                // The file is still open inside this using block and can't be deleted until it is
-                // closed.
-                dst.Close();
-                File.Delete(path);
-                throw new InvalidDataException("The download didn't match the checksum on the website, so it has been deleted. Try again later.");
-            }
-        }
-        return path;
+        }
     }
 
     /// <summary>
@@ -246,8 +296,8 @@
         });
     }
 
-    /// <summary>Remove the downloaded installer and, in a portable copy, the *.old
-    /// files left beside the exe by the last swap.</summary>
+    /// <summary>Remove the downloaded installer (or an unfinished part of one) and, in a
+    /// portable copy, the *.old files left beside the exe by the last swap.</summary>
     public static void CleanUp() {
         // Cleanup is best effort: every error is ignored.
         try { if (Directory.Exists(DownloadDir)) Directory.Delete(DownloadDir, true); } catch (Exception) { }
